KeyHeader decides whether to derive again by comparing the password and salt with arrays it still shares with its callers, and its getters hand out the arrays it keeps. If a caller reuses a password buffer, or changes a returned salt or key in place, the next request can be answered with keys that belong to other inputs. The keys, verifier and salt it returns must always match the password, salt and strength last requested, whatever callers do to their arrays. Callers should receive independent arrays; values, and skipping derivation for unchanged inputs, stay as they are.

DeriveKeys does its expensive work only when something has changed. It compares the incoming password with CachedSalt, which despite its name holds the previous password, compares the incoming salt with Salt, and compares KeyLength with the length the strength asks for. If all three agree it leaves the stored keys alone. That is the right idea, but it only works if the remembered inputs are what the keys were really derived from.

Today they need not be. After a derivation the method stores the password and salt arrays it was given, by reference. The comment above the comparison admits the consequence: a caller that changes them in place affects the result. The remembered value moves along with the caller's buffer, so the comparison loses the one thing it needs, a record of the past.

Take a password array holding 1, 2, 3, a 16-byte salt and a keyLength of 32. The first call derives 66 bytes and splits them into two 32-byte keys and a two-byte verifier. The caller then overwrites the same array with 4, 5, 6 and calls again with the same salt and strength. Under the present lines password and CachedSalt are one array, so BytesEqual compares it with itself, nothing is derived, and the getters still return the keys for 1, 2, 3. Even a fresh array holding 4, 5, 6 would match, since the remembered one now reads the same. With a copy taken at derivation time, CachedSalt still holds 1, 2, 3, the comparison fails, and the keys are derived for 4, 5, 6.

The getters open the same hole from the other side. GetSalt returns the stored array itself, and the encrypting stream takes its salt, both keys and the verifier from these getters. Suppose a caller changes the first salt byte from 7 to 8 in the array it got back. The stored Salt now starts with 8 as well, while the keys still come from the salt starting with 7. If PrepareKeys then reuses the stored salt with the same password and strength, DeriveKeys finds everything equal, and the returned salt no longer fits the returned keys. Data written with that pair could not be read back with the right password.

The keys have the same problem. If a consumer overwrites its AES key with zeros when it is finished, it overwrites AesKey too, and a later call with unchanged inputs keeps the zeros. I do not know that any consumer does this, and that still has to be checked, but the cache should not depend on the answer. So I want copies in both directions: inputs are copied when they are remembered, and results are copied when they are handed out. Copying only the inputs would fix the reused password buffer and leave the salt and key cases open.

The simplest alternative is to drop the comparison and derive on every call. That would always be correct, but it throws away the purpose of the class, and the derivation, with its argument of 1000, is presumably the costly step. Cloning a few short arrays is small next to that. Asking callers never to touch their arrays is the other option, and that is an unwritten rule nobody can see at the call site.

I keep the comparison itself exactly as it is in meaning, but give it a name by moving it into IsCachedFor. The order of the checks stays: password, then salt, then key length, each evaluated only if the one before it matched. The condition turns from any difference into no match, which is the same test stated the other way round. DeriveKeys then reads as a plain question followed by the work.

There is a second way for keys and inputs to drift apart, in the storing step. At present AesKey, MacKey and PasswordVerifier are replaced with blank arrays before the derived bytes are copied into them, and the remembered inputs are only updated at the end. If one of those copies throws, the object holds blank or partial keys next to the previous inputs, and a later call with those previous inputs would accept them as valid. I therefore build all the parts in locals first and assign the fields only once everything is ready. After a failure the earlier keys and the earlier inputs are both still in place.

The layout of the derived data must not move. With keyLength 32, bytes 0 to 31 remain the AES key, 32 to 63 the MAC key, and 64 and 65 the verifier. The slices use the same offsets and lengths as the present copies and still go through ArrayCopier, and the 1000 passed to KeyDeriver is untouched, so existing encrypted data is derived the same way.

Before any derivation the two keys and the verifier can be null, and the getters return null then. The cloning helper has to pass null through instead of failing, so that a caller asking early gets the same answer as now. An empty salt array clones to another empty array, which needs no special case.

One difference is noticeable: two calls to the same getter return equal contents in separate arrays, and GetSalt no longer returns the very array that was passed in. Code that relied on writing through that reference would stop affecting the cache, which is the point. I leave the field names alone, including the misleading CachedSalt, because they are internal and other code in the assembly may probably refer to them.

Tests should pin down the reused password buffer, expecting the same keys as a new KeyHeader given 4, 5, 6. They should also change the arrays returned by each getter and check that a repeated call with unchanged inputs still yields the first values, and that the salt and keys still belong together after PrepareKeys with reuse enabled. A further case should confirm that the key getters return null before the first derivation.

@@ -2,7 +2,8 @@
  * Derives and caches the AES key, the MAC key and a two-byte password verifier for a password and
  * salt, recomputing them only when the password, salt or strength changes. PrepareKeys picks the
  * salt, reusing the stored one when allowed, before calling DeriveKeys; the getters then return
- * the cached results.
+ * copies of the cached results. The password and salt are remembered by value, so an array that a
+ * caller changes later, whether it was passed in or handed out, never disturbs the cache.
  */
 namespace Asn1Codec
 {
@@ -29,26 +30,22 @@
 
         public byte[] GetAesKey()
         {
-            object key = this.AesKey;
-            return (key as byte[]);
+            return CloneBytes(this.AesKey);
         }
 
         public byte[] GetMacKey()
         {
-            object key = this.MacKey;
-            return (byte[]) key;
+            return CloneBytes(this.MacKey);
         }
 
         public byte[] GetPasswordVerifier()
         {
-            object verifier = this.PasswordVerifier;
-            return (byte[]) verifier;
+            return CloneBytes(this.PasswordVerifier);
         }
 
         public byte[] GetSalt()
         {
-            Array salt = this.Salt;
-            return (salt as byte[]);
+            return CloneBytes(this.Salt);
         }
 
         public void DeriveKeys(byte[] password, byte[] salt, AesKeyStrength strength)
@@ -56,25 +53,49 @@
             object deriver;
             int keyLength;
             object keyData;
-            // CachedSalt holds the previous password here. The stored arrays are kept by
-            // reference, so a caller that changes them in place affects this comparison.
-            if ((!PemEncodingHelper.BytesEqual(password, this.CachedSalt) || !PemEncodingHelper.BytesEqual(salt, this.Salt)) || (this.KeyLength != strength.GetKeyBits()))
+            if (!this.IsCachedFor(password, salt, strength))
             {
                 deriver = new KeyDeriver(password, salt, 1000);
                 keyLength = strength.GetKeyBits();
                 // Derives 2 + 2 × keyLength bytes and splits them: with keyLength 32, bytes 0–31
                 // become the AES key, 32–63 the MAC key and 64–65 the verifier.
                 keyData = ((KeyDeriver) deriver).DeriveKey(2 + (2 * keyLength));
-                this.AesKey = new byte[keyLength];
-                this.MacKey = new byte[keyLength];
-                this.PasswordVerifier = new byte[2];
-                ArrayCopier.Copy((byte[]) keyData, 0, this.AesKey, 0, keyLength);
-                ArrayCopier.Copy((byte[]) keyData, keyLength, this.MacKey, 0, keyLength);
-                ArrayCopier.Copy(keyData as byte[], keyLength * 2, this.PasswordVerifier, 0, 2);
-                this.CachedSalt = password;
-                this.Salt = salt;
-                this.KeyLength = strength.GetKeyBits();
+                byte[] aesKey = SliceBytes((byte[]) keyData, 0, keyLength);
+                byte[] macKey = SliceBytes((byte[]) keyData, keyLength, keyLength);
+                byte[] verifier = SliceBytes((byte[]) keyData, keyLength * 2, 2);
+                byte[] passwordCopy = CloneBytes(password);
+                byte[] saltCopy = CloneBytes(salt);
+                // Nothing is stored until every part is ready, so the keys always belong to the
+                // password, salt and strength remembered next to them.
+                this.AesKey = aesKey;
+                this.MacKey = macKey;
+                this.PasswordVerifier = verifier;
+                this.CachedSalt = passwordCopy;
+                this.Salt = saltCopy;
+                this.KeyLength = keyLength;
             }
+        }
+
+        // CachedSalt holds the previous password here. It and Salt are copies taken when the keys
+        // were derived, so callers may reuse their own arrays without affecting this comparison.
+        private bool IsCachedFor(byte[] password, byte[] salt, AesKeyStrength strength)
+        {
+            return PemEncodingHelper.BytesEqual(password, this.CachedSalt)
+                && PemEncodingHelper.BytesEqual(salt, this.Salt)
+                && (this.KeyLength == strength.GetKeyBits());
+        }
+
+        private static byte[] SliceBytes(byte[] source, int offset, int length)
+        {
+            byte[] slice = new byte[length];
+            ArrayCopier.Copy(source, offset, slice, 0, length);
+            return slice;
+        }
+
+        // Keys that have not been derived yet are null and stay null for the caller.
+        private static byte[] CloneBytes(byte[] source)
+        {
+            return (source == null) ? null : (byte[]) source.Clone();
         }
 
         public void PrepareKeys(byte[] password, AesKeyStrength strength)
